Loading search results starts several delayed steps that don't know about each other. If the results are cleared within 0.2 s of a load, the old cards come back into the emptied panel. If two pages are loaded in quick succession, the cards are refreshed twice, the first time before the newer fade-out has had its full delay.

Each load should end in exactly one refresh, timed from the latest load, and clearing should leave the panel empty until the next load. A page with more results than slots should show the ones that fit, without an error.

A single call to LoadCardList currently leaves three delayed calls behind. RefreshUI calls FadeOutItems, which schedules ResetItems for 0.2 s later, and then schedules FadeInItems with the same delay. LoadCardList then calls FadeOutItems again, which fades the same cards a second time and schedules another ResetItems. The existing comment admits that the second ResetItems finds the counts already equal, so at best it does nothing.

The more serious problem is that nothing ever cancels these calls. ExitClearCard destroys the cards and empties itemList, but a ResetItems that is already waiting still fires. Take a load of 7 results at time 0 and a clear at 0.1 s. At 0.2 s ResetItems sees k_start 0 and k_end 7, because cardList_next is kept, and creates 7 cards; FadeInItems then fills them with the results that were just cleared. With my change the waiting swap is cancelled at 0.1 s, so nothing happens at 0.2 s and the slots stay empty.

Quick paging has a milder form of the same fault. Suppose 10 results are loaded at 0 and 3 results at 0.1 s. The first load's calls fire at 0.2 s, but they read cardList_next, which already holds the second list. The 3 new entries are therefore written only 0.1 s after the second fade-out began, and at 0.3 s the second load's FadeInItems writes them again. With the new lines the first swap is cancelled by the second load, and the 3 entries are written once, at 0.3 s.

There is also a dependency on ordering. FadeInItems uses the positions in itemList to index cardList_next, so the card count has to be right before it runs. Today that relies on two separate Invoke calls with the same delay firing in the order they were scheduled. I would rather have the code state the order than depend on how the engine breaks ties, so a single SwapItems calls ResetItems and then FadeInItems directly.

Scheduling then belongs in one place. RefreshUI stores the list, fades the current cards, cancels any waiting swap and schedules a new one. FadeOutItems goes back to doing only what its name says, and LoadCardList no longer needs its own call to it, since RefreshUI has already done the fade. Both RefreshUI and ExitClearCard use the same small helper, CancelPendingSwap, so the method name passed to CancelInvoke is not repeated in each.

I considered a coroutine with a stored handle, but Unity refuses to start a coroutine on an inactive object, and the panel has both Show and Hide, so a load might arrive while it is hidden. Invoke is what this class already uses, and keeping it avoids adding a new condition on when a load is allowed. I also want the cancel to name its method: a bare CancelInvoke() would stop every delayed call on the component, probably including the one that releases the click lock, and cards could then stay unclickable.

Joining the two steps has one consequence I have to deal with. The note on the slot list says a card for index n goes into slot n and that there must be enough slots, so creating a card beyond the last slot probably throws. While the steps are separate, such an error in ResetItems does not stop FadeInItems from running on its own and filling the cards that were made. Once they are joined, the same error would skip the fade-in and leave the whole page unfilled.

So ResetItems now limits k_end to the number of slots. With 12 results and 10 slots, k_end is 12 today and the loop aims for cards that have nowhere to go; under the new line it is 10, and FadeInItems fills those 10 because it walks over the cards rather than the list. For 7 results and 10 slots k_end is 7 as before. An empty list still gives 0, which removes every card. The comment on the slot list has to say that surplus results are simply not shown.

The mediator that drives the panel calls LoadCardList, ExitClearCard, Show and Hide, and none of those signatures change. What it can notice is timing: a second load inside the delay now restarts the wait, so a rapid series of loads shows nothing new until 0.2 s after the last one. It is still worth checking that it never clears right after a load while expecting that load to appear, because the clear now wins.

A test should pin down four things: a load followed by a clear inside the delay leaves no cards once the delay has passed; two loads inside the delay update each card once, with the second list; going from 10 results to 3 leaves 3 filled cards; and a list longer than the slots fills every slot without an exception. A clear followed at once by a new load should also be covered, since there the new swap must still run.

@@ -1,8 +1,10 @@
 /*
  * Shows a page of search results as cards placed into fixed slot objects, plus a title, a "no
  * result" view and two return buttons. LoadCardList stores the list and starts a swap: current
- * cards fade out, and 0.2 s later ResetItems creates or destroys cards until their count matches
- * the new list, while FadeInItems writes each new entry into the card at the same index. Paging is
+ * cards fade out, and 0.2 s later SwapItems runs once: ResetItems creates or destroys cards until
+ * their count matches the new list (at most one card per slot), then FadeInItems writes each new
+ * entry into the card at the same index. A newer load restarts the wait and ExitClearCard cancels
+ * it, so an outdated swap never runs. Paging is
  * done by the owner: the arrows only raise OnPrevious or OnNext, and ShowPageCount enables or
  * disables the arrows from a page number and a total result count. Card clicks go to OnCardClick,
  * with a shared one-second lock that drops repeated clicks.
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Slot objects, in display order, that cards are parented to; a card for list index n goes
-    /// into slot n, so there must be at least as many slots as results on a page.
+    /// into slot n. Results beyond the last slot are not shown, so there should be at least as many
+    /// slots as results on a page.
     /// </summary>
     public List<GameObject> YKCardItemParent = new List<GameObject>(); // 用于显示的父节点
 
@@ -119,9 +122,6 @@
     {
         cardList = list;
         RefreshUI(cardList);  //加载item
-        // RefreshUI has already faded the cards and scheduled ResetItems, so this call fades them
-        // again and schedules a second ResetItems that finds the counts already equal.
-        FadeOutItems(); //渐隐效果
     }
 
     // 加载完数据，ite的高度，借以重新对父节点进行item高度的适配
@@ -129,7 +129,9 @@
     {
         //将item个数变为现在的数量
         int k_start = itemList.Count; //之前的数量
-        int k_end = cardList_next.Count; //新的数据量
+        // Never more cards than slots: an error here would also skip the FadeInItems call that
+        // follows in SwapItems. Example: 12 results and 10 slots gives 10 cards.
+        int k_end = Mathf.Min(cardList_next.Count, YKCardItemParent.Count); //新的数据量
         if (k_start > k_end) //减少节点
         {
             // Always removes the element at index k_end until the list shrinks to k_end. Example:
@@ -194,10 +196,27 @@
     {
         cardList_next = datas;  // 下一批数据
         FadeOutItems();         // 渐隐
-        // FadeInItems and the ResetItems scheduled by FadeOutItems share the same 0.2 s delay;
-        // FadeInItems indexes cardList_next by itemList's positions, so it needs the card count to
-        // already match the new list.
-        Invoke("FadeInItems", 0.2f); // 渐显
+        // Only the latest load may swap the cards, and its fade-out gets the full 0.2 s even when
+        // an earlier load is still waiting.
+        CancelPendingSwap();
+        Invoke("SwapItems", 0.2f); // 切换卡片
+    }
+
+    // 取消还未执行的卡片切换
+    private void CancelPendingSwap()
+    {
+        // Cancels by method name, so other delayed calls on this component keep running; the name
+        // must match the one passed to Invoke in RefreshUI.
+        CancelInvoke("SwapItems");
+    }
+
+    // 渐隐结束后切换卡片
+    private void SwapItems()
+    {
+        // FadeInItems indexes cardList_next by itemList's positions, so the card count has to be
+        // corrected first.
+        ResetItems();
+        FadeInItems(); // 渐显
     }
 
 
@@ -248,7 +267,6 @@
                 item.FadeOut();
             }
         }
-        Invoke("ResetItems", 0.2f);
     }
 
     // 渐显
@@ -285,6 +303,9 @@
     {
         // Destroys the cards and empties itemList but keeps cardList and cardList_next; the next
         // load rebuilds every card from slot 1.
+        // A swap still waiting from an earlier load is cancelled first; it would otherwise put the
+        // old results back into the emptied slots.
+        CancelPendingSwap();
         for (int i = 0; i < itemList.Count; i++) //清除之前的搜索结果
         {
             UnityEngine.Object.Destroy(itemList[i].gameObject);
